In the property grid an arc can only be shaped through its rise or rise/chord ratio. The sweep angle and the radius are shown but read-only. Anyone who knows the arc as "R = 2 m" or "a 90° bend" has to work out the bulge by hand. There is also no way to see or choose whether the arc is the minor or the major one on its circle.

Typing a sweep angle or a radius should reshape the arc between the same two nodes, bowing to the same side. There should also be a visible, switchable major/minor choice. Existing callers must get the same geometry as today.

The arc keeps a single number, `_bulge`, the signed rise over the chord. `SweepDeg` and `Radius` are computed from it and carry `[ReadOnly(true)]`, so the grid displays them but refuses input. `Rise` and `Bulge` are the only writable shape properties. That fits a drawing workflow. For structural input it does not: people usually specify a bend by radius or by angle, and the conversion to bulge is not obvious. Because the stored quantity is a bulge, every other input needs an exact inverse of the formulas the getters already use.

The getters rely on sweep = 4·atan(2|bulge|), which inverts to |bulge| = tan(sweep/4)/2. `SubMember` already computes that inverse inline as `Math.Tan(partSweep / 4.0) / 2.0`, and the forward formula appears twice: in `SweepAbs` and again inside `PointOnArc`. I want one public pair of conversions, `SweepFromBulge` and `BulgeFromSweep`, and I will route `SweepAbs`, `PointOnArc` and `SubMember` through them. Each of those three then computes exactly what it computes today, and the new setters use the same formulas. Keeping the helpers public also lets tools and importers use them later instead of repeating the algebra. A separate radius-to-bulge converter, `BulgeFromRadius`, builds on them.

A radius by itself is ambiguous. For a chord c and a radius R > c/2, two arcs on the same side of the chord share that radius. The minor arc has half-sweep asin(c/(2R)). The major arc has sweep 2π minus the minor sweep. `Radius` uses c/(2·sin(sweep/2)), and the sine is the same for both sweeps, so both arcs report the same radius. The setter therefore has to decide which one to produce. I keep whichever kind the arc already is, and expose that kind as a "Major arc" boolean. |bulge| > 0.5 means sweep > π, so the getter is `Math.Abs(_bulge) > 0.5`. A semicircle counts as minor. Setting the flag replaces the sweep with 2π minus the sweep and keeps the sign, so the radius and the side are preserved. It turns out the complement bulge is simply 1/(4|bulge|). A semicircle maps to itself, so toggling it changes nothing.

The side is taken from the sign of the current bulge. A straight member has bulge 0 and no side yet. For that case I add a private `Side` that returns +1 unless the bulge is negative. Typing a radius or sweep on a straight member then bows it left of travel, which is the same default direction that a positive bulge from `BulgeThrough` gives. The side of an existing arc is never flipped by these setters. The existing `Reverse` still changes the sign of `Bulge`, which is untouched.

Example with chord 2 and bulge 0.25. The sweep is 4·atan(0.5) ≈ 1.8546 rad, about 106.26°, and the radius is 1.25. This already works; the comment in `PointOnArc` quotes R = 1.25 for this case. Setting `Radius` to 2 takes the minor branch. The half-sweep is asin(0.5) = π/6, the sweep is π/3 (60°), and the bulge becomes tan(π/12)/2 ≈ 0.134, so the rise is about 0.268. That matches R(1 − cos 30°) = 2·0.134. Toggling "Major arc" on the original arc gives bulge 1/(4·0.25) = 1. The sweep becomes 4·atan(2) ≈ 4.4286 rad, about 253.74°, and the radius is 2/(2·sin 2.2143) = 1/0.8 = 1.25, the same as before.

Example with chord 2 and a typed sweep of 90°. The bulge becomes tan(π/8)/2 ≈ 0.2071 and the radius 2/(2·sin 45°) ≈ 1.414. This is also the value the `SubMember` comment cites for half a semicircle, so splitting and typing agree.

I considered solving directly for a centre point instead and then calling `BulgeThrough` with three points. That needs a third point on the arc first, and so a trip through `PointOnArc`. It would drift with floating-point error and would still not settle the minor/major choice. The closed forms are exact and short, so I use them.

Edge cases for the radius setter. A value that is NaN, zero or negative is ignored (`!(value > 0.0)`). A zero chord is also ignored, the same guard `Rise` uses. An infinite radius gives bulge 0, a straight member, which matches the getter returning `double.PositiveInfinity` for straight members. A radius at or below half the chord cannot reach both ends, so `BulgeFromRadius` returns 0.5, a semicircle, the tightest arc that does. A huge but finite radius gives a tiny bulge. Below 1e-9 that reads as straight, consistent with `IsStraight`.

Edge cases for the sweep setter. NaN is ignored. Zero or a negative value makes the member straight. Values of 360° or more are clamped to 2π in `BulgeFromSweep`. tan(π/2) is then huge, and the existing ±1e6 clamp in `Bulge` caps it, leaving the arc just short of a full circle. That is the same limit the setter's comment already describes.

All the new assignments go through the `Bulge` setter rather than `_bulge`, so the clamp applies to them. The new properties use `Math.Clamp`, `Math.Tan`, `Math.Asin`, `Math.Atan` and the existing `UnitKind.Length` attribute, so no new imports are needed.

Callers stay compatible. `SweepDeg` keeps its name, type and getter value, so the solver's segment count is unchanged. `Bulge`, `PointOnArc`, `SampleArc` and `BulgeThrough` keep their signatures and results, so the DXF, SAF, JSON and file-loading paths see the same numbers. One thing still to check: `CopyPropsTo` should not copy writable shape properties by reflection. If it did, `SubMember` would copy the parent's `Radius` or `SweepDeg` onto the piece and undo the split. It already would do the same with `Bulge` or `Rise`, which suggests it probably copies only shared member data.

Comments follow the change. The file header states that sweep and radius are derived only. It should now also say they can be typed in and how the side and the minor/major choice are kept. The class summary gets a sentence saying the same.

Tests should check the following. Setting `SweepDeg` to 90 on a chord-2 arc reads back 90 and radius √2. Setting `Radius` on a major arc keeps `IsMajorArc` true and reads back the value. Toggling `IsMajorArc` keeps `Radius` and the sign of `Bulge`, and a semicircle stays a semicircle. A negative bulge stays negative after either setter. A radius below half the chord yields bulge ±0.5. Splitting a semicircle still yields ≈0.207, and `PointOnArc` for chord 2 and bulge 0.25 still gives (1, 0.5) at t = 0.5.

@@ -1,9 +1,11 @@
 /*
  * Models a circular arc stored only as a signed bulge, together with the inherited plane normal.
  * Sweep, radius and length are derived from the bulge: sweep = 4·atan(2|bulge|), and the radius
- * follows from the chord and the sweep. PointOnArc places points by angle, which makes the
- * parameter proportional to arc length. Dragging the single midpoint handle recomputes the bulge
- * with BulgeThrough, and splitting keeps the radius and side while scaling the sweep.
+ * follows from the chord and the sweep. The sweep and the radius can also be typed in; they are
+ * turned back into a bulge that keeps the end nodes and the side the arc bows to, and a typed
+ * radius keeps the arc minor or major as it was. PointOnArc places points by angle, which makes
+ * the parameter proportional to arc length. Dragging the single midpoint handle recomputes the
+ * bulge with BulgeThrough, and splitting keeps the radius and side while scaling the sweep.
  */
 namespace SOLLAVIK.Frame3D.Model;
 
@@ -12,7 +14,9 @@
 
 /// <summary>A circular arc in a plane between two nodes. Defined by its
 /// <b>bulge</b> — the height of the arc at its midpoint divided by the chord length.
-/// Bulge 0.5 is a semicircle; negative bulge puts it on the other side.</summary>
+/// Bulge 0.5 is a semicircle; negative bulge puts it on the other side. The sweep angle, the
+/// radius and the minor/major choice can be set too; each is converted to a bulge on the
+/// current side.</summary>
 public sealed class ArcElement : CurveMember
 {
     private double _bulge;
@@ -55,21 +59,59 @@
     public double ChordLength => Chord.Length;
 
     [Category("Geometry")]
-    [ReadOnly(true)]
     [DisplayName("Sweep angle (deg)")]
-    public double SweepDeg => SweepAbs * 180.0 / Math.PI;
-
-    [Category("Geometry")]
-    [ReadOnly(true)]
+    [Description("Angle swept by the arc, between 0 and 360. Setting it keeps the end nodes and the " +
+                 "side the arc bows to; 0 makes the member straight.")]
+    public double SweepDeg
+    {
+        get => SweepAbs * 180.0 / Math.PI;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            // A full 360° is capped by the bulge clamp, so the arc stays just short of a circle.
+            Bulge = value <= 0.0 ? 0.0 : Side * BulgeFromSweep(value * Math.PI / 180.0);
+        }
+    }
+
+    [Category("Geometry")]
     [Unit(UnitKind.Length)]
-    public double Radius => IsStraight ? double.PositiveInfinity : ChordLength / (2.0 * Math.Sin(SweepAbs / 2.0));
+    [Description("Radius of the arc. Setting it keeps the end nodes, the side the arc bows to and " +
+                 "whether the arc is minor or major; a radius below half the chord gives a semicircle.")]
+    public double Radius
+    {
+        get => IsStraight ? double.PositiveInfinity : ChordLength / (2.0 * Math.Sin(SweepAbs / 2.0));
+        set
+        {
+            if (!(value > 0.0) || ChordLength < 1e-12) return;
+            Bulge = Side * BulgeFromRadius(ChordLength, value, IsMajorArc);
+        }
+    }
+
+    /// <summary>True when the arc sweeps more than 180° (|bulge| above 0.5).</summary>
+    [Category("Geometry")]
+    [DisplayName("Major arc")]
+    [Description("True when the arc sweeps more than 180°. Changing it switches to the other arc with " +
+                 "the same radius, bowing to the same side. A semicircle stays a semicircle.")]
+    public bool IsMajorArc
+    {
+        get => Math.Abs(_bulge) > 0.5;
+        set
+        {
+            if (value == IsMajorArc || IsStraight) return;
+            // sin((2π − sweep)/2) = sin(sweep/2), so the radius is unchanged.
+            Bulge = Side * BulgeFromSweep(2.0 * Math.PI - SweepAbs);
+        }
+    }
 
     public override double Length => IsStraight ? ChordLength : Radius * SweepAbs;
 
     private bool IsStraight => Math.Abs(_bulge) < 1e-9 || ChordLength < 1e-12;
 
+    /// <summary>+1 when the arc bows left of travel (or is straight), −1 when it bows right.</summary>
+    private double Side => _bulge < 0.0 ? -1.0 : 1.0;
+
     /// <summary>Total sweep of the arc, 4·atan(2|bulge|).</summary>
-    private double SweepAbs => 4.0 * Math.Atan(2.0 * Math.Abs(_bulge));
+    private double SweepAbs => SweepFromBulge(_bulge);
 
     public override Point3D PointAt(double t) => PointOnArc(_n1.Position, _n2.Position, _bulge, PlaneNormal, t);
 
@@ -85,7 +127,7 @@
         if (Math.Abs(bulge) < 1e-9 || c < 1e-12) return a + chord * t;   // straight
         var u = chord * (1.0 / c);
         var v = Point3D.Cross(normal, u).Normalized();                   // "left" in the arc's frame
-        double sweep = 4.0 * Math.Atan(2.0 * Math.Abs(bulge));
+        double sweep = SweepFromBulge(bulge);
         double rise = bulge * c;                                         // signed height of the midpoint
         double R = c / (2.0 * Math.Sin(sweep / 2.0));                    // radius
         // With c = 2 and bulge 0.25, the sweep is about 1.855, R = 1.25 and the rise is 0.5, so dc
@@ -109,6 +151,26 @@
         var pts = new List<Point3D>(segments + 1);
         for (int i = 0; i <= segments; i++) pts.Add(PointOnArc(a, b, bulge, normal, (double)i / segments));
         return pts;
+    }
+
+    /// <summary>Sweep angle in radians of an arc with the given bulge, 4·atan(2|bulge|). The sign of
+    /// the bulge is ignored.</summary>
+    public static double SweepFromBulge(double bulge) => 4.0 * Math.Atan(2.0 * Math.Abs(bulge));
+
+    /// <summary>Non-negative bulge of an arc sweeping <paramref name="sweep"/> radians, tan(sweep/4)/2.
+    /// The sweep is clamped to 0..2π; a semicircle (π) gives 0.5.</summary>
+    public static double BulgeFromSweep(double sweep) => Math.Tan(Math.Clamp(sweep, 0.0, 2.0 * Math.PI) / 4.0) / 2.0;
+
+    /// <summary>Non-negative bulge of the arc of the given radius over a chord of the given length.
+    /// Two arcs on one side share that radius; <paramref name="major"/> picks the one sweeping more
+    /// than 180°. A radius of half the chord or less gives a semicircle, an infinite radius a
+    /// straight member.</summary>
+    public static double BulgeFromRadius(double chord, double radius, bool major)
+    {
+        if (chord < 1e-12 || double.IsPositiveInfinity(radius)) return 0.0;
+        if (!(radius > chord / 2.0)) return 0.5;                         // tightest arc through both ends
+        double half = Math.Asin(chord / (2.0 * radius));                 // half the minor sweep
+        return BulgeFromSweep(major ? 2.0 * Math.PI - 2.0 * half : 2.0 * half);
     }
 
     /// <summary>
@@ -167,7 +229,7 @@
         // Inverts sweep = 4·atan(2|bulge|) for the piece's share of the sweep, which keeps the
         // radius and side unchanged. Splitting a semicircle in half gives a sweep of π/2 and a
         // bulge of tan(π/8)/2 ≈ 0.207.
-        double bulge = IsStraight ? 0.0 : Math.Sign(_bulge) * Math.Tan(partSweep / 4.0) / 2.0;
+        double bulge = IsStraight ? 0.0 : Math.Sign(_bulge) * BulgeFromSweep(partSweep);
         return CopyPropsTo(new ArcElement(a, b, bulge, PlaneNormal));
     }
 }
